The layout editor's chart-type drop-down shows its entries in whatever order the chart control's list of available types arrives. With a long list, a user who knows the name of a type still has to scan all of it, and a host has no setting on the editor to change that. Let a host choose to have the drop-down ordered alphabetically by the text the user sees. This should be settable from XAML or by binding, and switchable while a layout is open, without altering the selected chart type. Editors that don't ask for it must keep today's order.

When the editor takes on a new layout, it assigns the result of ChartUtilities.GetChartTypes(newLayout.ChartControl) straight to m_oChartType.ItemsSource, then sets DisplayMemberPath to "DisplayText" and SelectedValuePath to "Value". Nothing in that sequence says anything about order, so the drop-down simply repeats the order of the collection. That may well suit a program that groups related types, but it gives no help to someone looking for a name.

The need is therefore a choice made by the host, not a new fixed behaviour. I know that ChartUtilities creates this editor with a plain parameterless constructor and hands out LayoutProperty as the data property, so an editor made that way has to come up exactly as it does now. I make the setting a boolean dependency property, SortChartTypes, with false as its default. That matches how Layout is already exposed, and it gives XAML, styles and bindings access without extra work.

For the ordering itself, I add a SortDescription to the combo box's own Items. The obvious alternative is to sort the collection before assigning it, but that would tie this class to the element type and would need a second assignment of ItemsSource each time the setting is switched. Replacing the source under a live selection is risky: the selected value reads and writes the layout, so a moment with no selection could be written back. Sorting the view leaves the item objects in place, and the selected one remains selected.

Another route is to wrap the list in a CollectionViewSource and use its view as the source. I avoid that because a WPF selector may synchronise its selection with the current item of such a view by default. The first entry could then become selected, and so be written to the layout, merely because the list was filled. Working through Items keeps the existing ItemsSource assignment as it is.

Take a list whose display texts arrive as Pie, Area, Line. Under the present lines the drop-down shows Pie, Area, Line, always. With the new lines and the setting at false it shows the same, because the fill only calls the ordering step when SortChartTypes is true. With the setting at true it shows Area, Line, Pie. If Line is selected when the setting goes from false to true, it moves from third to second place and is still the selected item, so its Value does not change.

Timing matters in two directions. The setting can be turned on before any layout has arrived, for example by an attribute in XAML. At that point ItemsSource is null, so ApplyChartTypeOrder returns without doing anything, and the later fill sees the property and sorts. It can also be changed while a layout is open, and then the property-changed callback applies it at once. Turning it off clears the sort descriptions, which brings back the order the list was supplied in.

Not every collection view supports sorting, and adding a description to one that does not would throw. I check CanSort first and leave such a list in its supplied order, which seems better than an editor that fails over a display preference. GetChartTypes probably returns an ordinary list, for which this never arises. One point still has to be checked: if it hands back the same collection instance each time, two editors would share that collection's default view, and the order chosen in one could show up in the other.

The path "DisplayText" now has two uses, as the displayed member and as the sort key, and the two must agree or the list would look unsorted. I put it in one private constant, DisplayTextPath, used in both places. "Value" keeps its single literal. The description at the top of the source says how the combo box is filled, so it should mention the optional ordering as well. SortDescription and ListSortDirection come from System.ComponentModel, which needs its own using directive.

Tests should pin down that a new editor has SortChartTypes false and lists the types in the order GetChartTypes returns them. With the property set before the layout, the entries should come out ascending by DisplayText. Switching it on and then off with a layout open should sort and then restore the supplied order, with SelectedValue the same throughout. A further case should assign a second layout while the setting is on and find its list sorted too, since the fill applies the order to each new list.

@@ -1,8 +1,10 @@
 /*
  * Editor control for a Layout. A change of the Layout dependency property makes the layout the
  * DataContext and fills the chart-type combo box from the chart types available to the layout's
- * chart control. It then raises a bubbling LayoutChanged routed event.
+ * chart control. It then raises a bubbling LayoutChanged routed event. The chart types keep the
+ * order they are supplied in unless SortChartTypes is set, which orders them by display text.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public partial class LayoutEdit
 	{
+        #region Constants
+
+        // Property of a chart type item that the combo box shows and, on request, sorts by.
+        private const string DisplayTextPath = "DisplayText";
+
+        #endregion Constants
+
         #region Constructor
         
         public LayoutEdit()
@@ -24,6 +33,28 @@
 		}
 
         #endregion Constructor
+
+        #region Chart types
+
+		// Orders the combo box list as SortChartTypes asks. Only the view is sorted: the items stay
+		// the same objects, so the selected chart type remains selected.
+		private void ApplyChartTypeOrder()
+		{
+			ItemCollection oItems = m_oChartType.Items;
+			// Before the first layout there is no list yet; it is ordered when it is filled.
+			if (m_oChartType.ItemsSource == null || !oItems.CanSort)
+			{
+				return;
+			}
+
+			oItems.SortDescriptions.Clear();
+			if (SortChartTypes)
+			{
+				oItems.SortDescriptions.Add(new SortDescription(DisplayTextPath, ListSortDirection.Ascending));
+			}
+		}
+
+        #endregion Chart types
 
         #region Properties
 
@@ -49,6 +80,26 @@
 		{
 			LayoutEdit oLayoutEdit = (LayoutEdit)d;
 			oLayoutEdit.OnLayoutChanged((Layout)e.OldValue, (Layout)e.NewValue);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the chart types are listed alphabetically by their display text.
+		/// The default is false, which keeps the order in which they are supplied.
+		/// </summary>
+		public bool SortChartTypes
+		{
+			get { return (bool)GetValue(SortChartTypesProperty); }
+			set { SetValue(SortChartTypesProperty, value); }
+		}
+
+		public static readonly DependencyProperty SortChartTypesProperty =
+			DependencyProperty.Register("SortChartTypes", typeof(bool),
+			typeof(LayoutEdit), new PropertyMetadata(false, SortChartTypesDependencyPropertyChanged));
+
+		private static void SortChartTypesDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LayoutEdit oLayoutEdit = (LayoutEdit)d;
+			oLayoutEdit.ApplyChartTypeOrder();
 		}
         #endregion Properties
 
@@ -78,8 +129,12 @@
                 m_oChartType.ItemsSource = ChartUtilities.GetChartTypes(newLayout.ChartControl);
                 // Items show their DisplayText, and the combo box's SelectedValue reads and writes
                 // their Value property.
-                m_oChartType.DisplayMemberPath = "DisplayText";
+                m_oChartType.DisplayMemberPath = DisplayTextPath;
                 m_oChartType.SelectedValuePath = "Value";
+                if (SortChartTypes)
+                {
+                    ApplyChartTypeOrder();
+                }
 			}
 			// Handlers up the element tree receive the old and new layouts; this also runs for
 			// null, which leaves DataContext and the combo box list unchanged.
